The swimmer-on-raft enemy keeps repeating its attack step for as long as a fight lasts. On every swing, that step writes "Attack is beginning" to the Unity log and turns the attack range, damage and attack speed into new strings. This happens even though those numbers rarely change from one swing to the next.

With several swimmers attacking at once, this is steady log traffic and garbage-collector pressure on a path that runs constantly. Per-attack cost should stay flat. Only values that actually changed should be formatted again. The log line should remain available while working in the editor.

Gameplay must stay exactly the same.

Marker 3 of `ActionStart` is the attack. It logs "Attack is beginning" through `Debug.Log` and restarts the attack timer. It then starts animation 3 with `OnEndAnimation` as the completion callback, and calls `_attack.MeleeAttack` with `_model.AttackRange.ToString()`, `ScoreDamage().ToString()`, `_model.AttackSpeed.ToString()` and `_model.MarkerIcon`.

The step table built in `GenerateLogic` contains `new Step(3, 3, 4, 1)`. So the attack marker is probably allowed to follow itself, and the swimmer keeps cycling through this case while the fight goes on. That makes case 3 the busiest branch in the class. It is far busier than the once-per-life work in markers 0, 4, 5 and 6, or the point checks in `OnVehicleMoved`.

Each pass pays for two things. The first is `Debug.Log`, which in Unity is not cheap: it gathers a stack trace, goes through the log handler and is written out in player builds as well. The second is three number-to-string conversions, and each one allocates a fresh string. Range and speed come from the model and almost certainly stay the same between swings. The damage from `ScoreDamage()` may vary, but it will often repeat too. The result is a trickle of short-lived strings per swimmer per swing, which adds up across a wave.

`MeleeAttack` takes strings, and its signature belongs to the attack component elsewhere in the program. So I keep passing strings and stop rebuilding them when the underlying value is the same.

The obvious shortcut would be to format range and speed once, in marker 0 or on the first attack, and reuse those strings forever. That quietly assumes the model's stats never change during an enemy's life, which I cannot promise. It also does nothing for damage.

Instead I keep, per manager, the last value and the text made from it for each of the three arguments. A small generic helper, `CachedText<T>`, returns the stored text when the new value equals the stored one. Otherwise it formats the new value and remembers both. Because it is generic, it does not matter whether the stats are ints or floats. The comparison goes through `EqualityComparer<T>.Default`, so no value is boxed just to be compared. The value is boxed into the `object` field only when it changes. This needs `System.Collections.Generic`, which the file so far only names inline in `GenerateLogic`, so I add the using directive.

The attack body moves into a `BeginAttack` method so that case 3 stays a one-line dispatch like the others. The order of work is unchanged: log, `StartTimerForNextAttack`, `StartAnimation(3, OnEndAnimation)`, then `MeleeAttack`. Inside the call the arguments are still evaluated left to right: range, then `ScoreDamage()`, then speed. `ScoreDamage()` is still called exactly once per attack, so any side effect it has happens as often as before.

The log line goes behind `#if UNITY_EDITOR`. In the editor the message appears exactly as today. In player builds it is no longer emitted, which is the main saving on this path and the one visible difference.

Here are two example runs, with a range of 1.5, a speed of 2 and a damage of 12.

- **First swing.** Today it produces the strings "1.5", "12" and "2". With the cache it produces the same texts, and stores them next to their values.
- **Second swing, same numbers.** Today it allocates three new strings with identical contents. With the cache it hands over the three stored instances and allocates nothing.
- **Third swing, damage becomes 14.** Only the damage text is rebuilt, giving "14". The range and speed texts are reused.

`MeleeAttack` receives equal strings in every case, so whatever it does with them behaves the same.

The edge cases are mostly about staleness.

- The cache starts empty: both the value and the text are null, so the first attack always formats. A text is never reused without a matching stored value.
- A reference-typed stat that is null still throws on `ToString()`, just as it does now.
- Float NaN compares equal to itself under `float.Equals`, so a NaN stat would keep its "NaN" text, which is correct.
- The cached text was produced under whatever culture was current at the time. If the culture changed mid-fight, an unchanged value would keep its old format. I consider that negligible for a number that is simply passed on.
- The cache belongs to each manager instance. The enemy factory creates a new `ManagerSwimmerOnRaft` per enemy, so nothing is shared between swimmers whose models may differ.

Nothing else in the class needs to change. Death, pickup, the jump and the raft point handling in `OnVehicleMoved` do not touch these fields. `GenerateLogic` still builds its own list.

A test should cover three things:

- Repeated attacks with unchanged stats must give `MeleeAttack` the same text as the old `ToString()` path.
- Changing any one of range, damage or speed between two attacks must produce the new text for that argument only.
- `ScoreDamage()` must be invoked once per attack.

A quick profiler check on a swimmer looping through marker 3 should show no allocations from this branch after the first swing.

@@ -1,6 +1,7 @@
 using DefaultNamespace.Survival.Ai.Enemy.ZombieSwimmerAI;
 using Survival.Ai.Vehicles;
 using Survival.Signals;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -16,6 +17,15 @@
         [Inject] private VehicleManagement _vehicleManagement;
         
         private int _randomPointToJump;
+
+        // Texts last handed to MeleeAttack, kept with the values they were made from so a repeated
+        // attack only formats a number again when that number has changed.
+        private object _attackRangeValue;
+        private string _attackRangeText;
+        private object _damageValue;
+        private string _damageText;
+        private object _attackSpeedValue;
+        private string _attackSpeedText;
         
         public override void ActionStart()
         {
@@ -39,11 +49,7 @@
                     _move.MoveToNearObject(4f, null);
                     break;
                 case 3:
-                    Debug.Log("Attack is beginning");
-                    _attack.StartTimerForNextAttack();
-                    _move.StartAnimation(3, OnEndAnimation);
-                    _attack.MeleeAttack(_model.AttackRange.ToString(), ScoreDamage().ToString(),
-                        _model.AttackSpeed.ToString(), _model.MarkerIcon);
+                    BeginAttack();
                     break;
                 case 4:
                     _damageable.DestroyEnemyMarker();
@@ -73,6 +79,24 @@
                 col.enabled = false;
 
             _enemyDestroy.Fire(this);
+        }
+        
+        /// <summary>
+        /// Attack step; it repeats for as long as the fight lasts, so it avoids logging in builds
+        /// and reuses the argument texts while the values behind them stay the same.
+        /// </summary>
+        private void BeginAttack()
+        {
+#if UNITY_EDITOR
+            Debug.Log("Attack is beginning");
+#endif
+            _attack.StartTimerForNextAttack();
+            _move.StartAnimation(3, OnEndAnimation);
+            _attack.MeleeAttack(
+                CachedText(_model.AttackRange, ref _attackRangeValue, ref _attackRangeText),
+                CachedText(ScoreDamage(), ref _damageValue, ref _damageText),
+                CachedText(_model.AttackSpeed, ref _attackSpeedValue, ref _attackSpeedText),
+                _model.MarkerIcon);
         }
         
         protected override void OnDie()
@@ -126,6 +150,20 @@
             _actionDone.Fire(GetUid, TypeEndAction.Done);
         }
 
+        /// <summary>
+        /// Returns the stored text when the value equals the one it was made from, otherwise formats
+        /// the value and stores both. The value is only boxed when it changes.
+        /// </summary>
+        private static string CachedText<T>(T value, ref object lastValue, ref string lastText)
+        {
+            if (lastText != null && lastValue != null && EqualityComparer<T>.Default.Equals((T)lastValue, value))
+                return lastText;
+
+            lastValue = value;
+            lastText = value.ToString();
+            return lastText;
+        }
+
         private void GenerateLogic()
         {
             _sequence = new System.Collections.Generic.List<Step>
